Snapshots are tracked as if they all belonged to one mixer. When triggers ask for snapshots on different mixers, leaving one trigger can leave its mixer stuck on that snapshot, because the return goes to whichever snapshot is next in line, even if that sits on another mixer. Removing a snapshot should return its own mixer to the latest snapshot still requested there, or to that mixer's default, and leave other mixers alone. It must be possible to configure a default for each further mixer; one without a default keeps its last snapshot. Single-mixer setups must behave as before.

The class summary promises that removing a snapshot returns to the one before it, or to the default. The code keeps that promise only while every snapshot comes from the same mixer. `ActiveSnapshot` is simply the last entry of `m_liActiveSnapshots`, or `m_defaultSnapshot` when the list is empty, and nothing in it asks which mixer an entry belongs to. In Unity a snapshot is part of one `AudioMixer`, and calling `TransitionTo` on it moves that mixer only. So the snapshot in force is really a fact about each mixer, while the code holds a single answer for all of them.

Two things go wrong in the removal. First, `bWasActive` is true only if the removed entry is at the very end of the list. A snapshot can be the latest one on its own mixer and still have an entry for another mixer behind it, and then its removal is treated as inaudible. Second, when the entry is at the end, the transition goes to whatever `ActiveSnapshot` now yields, which may sit on a different mixer and so does nothing for the one that has to be released.

Take a default D on mixer M1, a list of X on M1 followed by Y on M2, and the initial transition time of 0.5. Removing X today has `iIndex` 0 against a last position of 1, so `bWasActive` is false and M1 keeps playing through X. Removing Y afterwards has `iIndex` 0 against 0, and the transition goes to D. That frees M1 late, by accident, and leaves M2 on Y for good. With the list the other way round, Y then X, removing X transitions to Y on M2, where Y is already in force, and M1 stays on X even though D is configured for it.

What I want is a lookup by mixer. `GetActiveSnapshot` takes a mixer and walks the list from the end, returning the first entry that lives on it, and falls back to a default on that same mixer. The removal asks it before taking the entry out, to learn whether the removed snapshot is the one in force there, and again afterwards, to learn where to go. In the first example, removing X now finds X in force on M1, skips Y, and transitions to D over 0.5. Removing Y finds Y in force on M2 and then looks for a default on M2, without touching M1. In the reversed order, removing X goes to D and Y is not restarted.

That leaves the question of defaults, since `m_defaultSnapshot` can serve one mixer only. I keep that field as it is, so that existing scene or prefab data still loads, and add a serialized array for the defaults of further mixers. Turning the single field into an array would lose the assigned value unless I also migrated it. The array starts empty, so nothing has to be filled in until a second mixer comes into play. If no default matches, the lookup gives null and no transition is started, which leaves that mixer on its last snapshot. I find that more honest than guessing at a snapshot by name.

I also considered a dictionary with one list per mixer. It would work, but it adds bookkeeping for creating and emptying lists, and the number of snapshots held at once is probably tiny. Keeping the one list preserves the order of requests, and filtering it by mixer gives the same answer with less state.

With a single mixer the results are the ones we have now. Every entry matches, so the last match is the last entry, and an empty list leads to `m_defaultSnapshot`. The same snapshot held twice also works: removing one of two X entries at the end leaves X as the answer, and it transitions to X again just as before. One corner needs care, namely a snapshot whose asset has been destroyed while it is still listed. Reading its mixer would be unsafe, so the helper skips such entries, and the removal uses a null mixer, which matches nothing and starts no transition.

Callers need no change. `PlayerAudioSnapshotTrigger` passes its `m_snapshot` to `AddActiveAudioSnapshot`, and both public signatures stay. Whether any current scene already mixes snapshots from several mixers still has to be checked; if so, the further defaults must be assigned there before those mixers can return to rest.

A test should pin down both orders of X and Y, with a default on each mixer, and check that each removal moves only the mixer concerned. It should also cover two snapshots on one mixer with a foreign one between them, the removal of an earlier snapshot that is not in force, which must stay silent, and a mixer with no default, which must not cause a transition on M1.

@@ -6,8 +6,9 @@
 namespace ELLEDEX.Audio
 {
     /// <summary>
-    /// Owns the music and ambience groups and the mixer snapshots that triggers ask for. The
-    /// snapshot added last is in force; removing it returns to the one before, or to the default.
+    /// Owns the music and ambience groups and the mixer snapshots that triggers ask for. On each
+    /// mixer the snapshot added last is in force; removing it returns that mixer to the one
+    /// before, or to its default. Other mixers are left as they are.
     /// </summary>
     public class AudioManager : MonoBehaviourSingleton<AudioManager>
     {
@@ -16,6 +17,9 @@
 
         [SerializeField]
         private AudioMixerSnapshot m_defaultSnapshot;
+
+        [SerializeField, Tooltip("Defaults for mixers other than that of the default snapshot, one per mixer.")]
+        private AudioMixerSnapshot[] m_additionalDefaultSnapshots = new AudioMixerSnapshot[0];
 
         [SerializeField, Min(0f)]
         private float m_fSnapshotTransitionTime = 0.5f;
@@ -37,7 +41,34 @@
             }
         }
 
-        private AudioMixerSnapshot ActiveSnapshot => m_liActiveSnapshots.Count > 0 ? m_liActiveSnapshots[m_liActiveSnapshots.Count - 1] : m_defaultSnapshot;
+        /// <summary>
+        /// The snapshot in force on the given mixer: the one added last there, or else the
+        /// mixer's default. Null if the mixer has neither.
+        /// </summary>
+        private AudioMixerSnapshot GetActiveSnapshot(AudioMixer _mixer)
+        {
+            for (int i = m_liActiveSnapshots.Count - 1; i >= 0; i--)
+            {
+                if (IsOnMixer(m_liActiveSnapshots[i], _mixer))
+                {
+                    return m_liActiveSnapshots[i];
+                }
+            }
+
+            if (IsOnMixer(m_defaultSnapshot, _mixer))
+            {
+                return m_defaultSnapshot;
+            }
+
+            foreach (AudioMixerSnapshot snapshot in m_additionalDefaultSnapshots)
+            {
+                if (IsOnMixer(snapshot, _mixer))
+                {
+                    return snapshot;
+                }
+            }
+            return null;
+        }
 
         public void AddActiveAudioSnapshot(AudioMixerSnapshot _snapshot)
         {
@@ -58,14 +89,22 @@
                 return;
             }
 
-            bool bWasActive = iIndex == m_liActiveSnapshots.Count - 1;
+            // A destroyed snapshot has no mixer left to return.
+            AudioMixer mixer = _snapshot != null ? _snapshot.audioMixer : null;
+            bool bWasActive = GetActiveSnapshot(mixer) == _snapshot;
             m_liActiveSnapshots.RemoveAt(iIndex);
 
-            // Only removing the snapshot in force changes what is heard.
-            if (bWasActive && ActiveSnapshot != null)
+            // Only removing the snapshot in force on its mixer changes what is heard.
+            AudioMixerSnapshot nextSnapshot = GetActiveSnapshot(mixer);
+            if (bWasActive && nextSnapshot != null)
             {
-                ActiveSnapshot.TransitionTo(m_fSnapshotTransitionTime);
+                nextSnapshot.TransitionTo(m_fSnapshotTransitionTime);
             }
+        }
+
+        private static bool IsOnMixer(AudioMixerSnapshot _snapshot, AudioMixer _mixer)
+        {
+            return _snapshot != null && _snapshot.audioMixer == _mixer;
         }
 
         private void Update()
